OAuthParam turns NativeException into IPWorksException only in the Name and Value accessors. Every other member that calls into the wrapped NameValueEntry lets a NativeException escape unchanged: both public constructors, Dispose, Clone, GetDescriptiveProps and GetShouldSerialize. A caller who guards OAuthParam work with a catch for IPWorksException can therefore still be hit by an unexpected exception type, depending on which member failed. Every public member should report native failures the same way, as IPWorksException. Other exceptions should pass through as they do today.

The class is a thin wrapper around a NameValueEntry held in obj. The Name and Value properties each place their call to the entry inside a try block with catch(NativeException e) and rethrow it as new IPWorksException(e). A comment in the Name getter states this as the contract: NativeException becomes IPWorksException, and anything else passes through. The rest of the class does not follow that contract.

The default constructor calls new NameValueEntry() directly. The (name, value) constructor calls new NameValueEntry(name, value) directly. Dispose calls the entry's Dispose, Clone calls obj.Clone(), and GetDescriptiveProps and GetShouldSerialize forward to the entry's IDescriptiveProps methods. None of these calls is wrapped. If the entry raises a NativeException in any of them, and it probably can, since the property accessors already expect it, the caller sees the raw native type.

Here is a concrete case. Suppose obj.Clone() throws a NativeException. Today, OAuthParam.Clone() propagates that NativeException, and a caller's catch(IPWorksException) block does not run. After the fix, the same failure reaches the caller as an IPWorksException with the original NativeException passed to its constructor, which is how the Name and Value setters already behave. Another case: new OAuthParam("oauth_nonce", null) where the entry constructor rejects the value with a NativeException. Today that surfaces unconverted. After the fix it surfaces as IPWorksException.

I apply the same try/catch(NativeException) pattern around each of these calls and use the same brace style as the properties. I considered a private helper or a single wrapper delegate, but the file writes the try/catch out inline in every accessor. Matching that keeps the class readable next to its siblings and changes no member signatures. I also catch only NativeException. Catching Exception more broadly would change what other exceptions callers receive, and the existing comment promises that those pass through.

The internal OAuthParam(NameValueEntry obj) constructor only stores a reference and makes no native call, so it stays as it is. That constructor is what OAuthParamList's enumerator uses to wrap entries, and its behaviour does not change. Unwrap also makes no native call and stays untouched.

Dispose needs some care. Today, if the inner Dispose throws, obj = null is never reached, and the wrapper keeps its reference. I keep exactly that ordering and only convert the exception type. Moving the null assignment into a finally block would change the state the object is left in, and nothing asks for that. The comment about NullReferenceException after Dispose remains true, because a null obj raises NullReferenceException, not NativeException, and that still passes through unconverted in Name, Value and Clone.

In GetDescriptiveProps and GetShouldSerialize, only the forwarding call goes inside the try. The fallbacks stay outside it, so an entry without IDescriptiveProps still yields an empty string array and false, exactly as the existing comment says. The Clone comment about the copy and the original changing independently also stays accurate, because the cloned entry is still wrapped in a new OAuthParam.

A test should use an entry that throws NativeException from Clone, GetDescriptiveProps and GetShouldSerialize. It should assert that each call surfaces IPWorksException carrying the original exception. A second test should confirm that calling Clone after Dispose still throws NullReferenceException, so only native failures are converted. The constructors are harder to drive into failure, so a review check may be enough for them.

@@ -15,13 +15,23 @@
 
         public OAuthParam()
         {
-            obj = new NameValueEntry();
+            try {
+                obj = new NameValueEntry();
+            }
+            catch(NativeException e){
+                throw new IPWorksException(e);
+            }
 
         }
 
         public OAuthParam(string name, string value)
         {
-            obj = new NameValueEntry(name, value);
+            try {
+                obj = new NameValueEntry(name, value);
+            }
+            catch(NativeException e){
+                throw new IPWorksException(e);
+            }
 
         }
 
@@ -100,8 +110,13 @@
         {
             // After Dispose, Name, Value and Clone throw NullReferenceException, which is not
             // turned into IPWorksException.
-            if (obj != null && obj is System.IDisposable)
-                ((System.IDisposable) obj).Dispose();
+            try {
+                if (obj != null && obj is System.IDisposable)
+                    ((System.IDisposable) obj).Dispose();
+            }
+            catch(NativeException e){
+                throw new IPWorksException(e);
+            }
             obj = null;
         }
 
@@ -110,7 +125,12 @@
         {
             // This wraps a clone of the inner entry, so the copy and this parameter can change
             // independently.
-            return new OAuthParam((NameValueEntry) obj.Clone());
+            try {
+                return new OAuthParam((NameValueEntry) obj.Clone());
+            }
+            catch(NativeException e){
+                throw new IPWorksException(e);
+            }
         }
 
         /// <summary>Returns the properties that identify this object as a string.</summary>
@@ -119,8 +139,13 @@
         {
             // When the entry supplies no descriptive properties, this returns an empty array, not
             // null.
-            if (obj is IDescriptiveProps)
-                return ((IDescriptiveProps)obj).GetDescriptiveProps();
+            try {
+                if (obj is IDescriptiveProps)
+                    return ((IDescriptiveProps)obj).GetDescriptiveProps();
+            }
+            catch(NativeException e){
+                throw new IPWorksException(e);
+            }
             return new string[0];
         }
 
@@ -128,8 +153,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool GetShouldSerialize()
         {
-            if (obj is IDescriptiveProps)
-                return ((IDescriptiveProps)obj).GetShouldSerialize();
+            try {
+                if (obj is IDescriptiveProps)
+                    return ((IDescriptiveProps)obj).GetShouldSerialize();
+            }
+            catch(NativeException e){
+                throw new IPWorksException(e);
+            }
             return false;
         }
 
